Two of the dispatch tests, the progress poll and the cancellation by request id, wait for a signal from work running on the host. If that work fails before signalling, the wait never ends and the whole run hangs with no hint of the cause. A check that fails halfway can also leave the work running on the host the class shares. These tests should fail within a bounded time, say which signal was missing, and leave nothing running on the host indefinitely. Everything they check today must still be checked.

Both tests follow the same pattern: work starts on the host, signals through a completion source once it reaches a certain point, and the test carries on from there. The poll test awaits reported.Task and the cancellation test awaits started.Task. Neither wait has a way out other than the signal itself. That holds while the program works, but a test exists for the day it does not, and on that day these two say nothing at all.

The poll test shows it plainly. Its long task calls Report and only then reported.SetResult(true). Suppose Report throws: SetResult is skipped, the exception stays with whatever runs the long task, and await reported.Task waits forever. The cancellation test has the same gap. If the load to /DispatchProbe/Wait is answered with an error before the action runs, started is never completed. The load variable then holds a finished response that nobody looks at, because the test is stuck on the statement right after it, await started.Task.

The second half of the problem is what stays behind. The class takes DispatchFactory as a class fixture, so its tests share one host. Wait sits on an infinite delay once it has handed over its token, as the comment there says, and the only thing in this test that ends it is the cancel call made with the session. That call comes after two assertions. If the cancel without a session answered 500, the matching assertion would throw, the real cancel would never be posted, and Wait would probably go on running under the remaining tests.

For the waits I want one small helper that races the signal against a delay and asserts that the signal came first. Thirty seconds is far more than either signal should need, so a slow machine does not turn into a false failure. With the Report example, the present wait never returns; with the helper the test fails after thirty seconds with "The progress was not reported within 00:00:30". When the signal does arrive, the helper returns its value, so the cancellation test still receives the token it needs. xunit has a Timeout on Fact, but it would only say that the test as a whole was too slow, not which signal was missing, and it would do nothing about the work left on the host.

For the leftovers the two tests need different treatment. The long task in the poll test is a lambda written in the test, so the bound can sit exactly where it waits: it continues on release or after the same limit, whichever comes first. If building or sending the poll request throws before release is set, the task still finishes by itself. In a normal run the poll follows the report at once, so the limit plays no part and the task is still running when its status is read.

Wait belongs to the probe controller, so the test has to end it from outside. I put the signal and the check without a session inside a try, and post the cancel with the session in the finally. Take the case where the call without a session answers 500: today the assertion throws and nothing cancels Wait; afterwards the assertion still throws, but the cancel goes out first and the test then fails with that same assertion. On a passing run the order is as before: signal, cancel without a session, its two assertions, cancel with the session, and then the assertions on its status and on the token.

One edge case is a cancel posted when Wait never started, because the signal timed out. There is then probably nothing registered under that rid, and the call should simply answer. Its status is only asserted after the finally, so an unexpected answer there does not hide the timeout message. Only an exception thrown by the post itself could replace the first failure, and at that point the host is broken anyway.

No assertion goes away or gets weaker. What deserves a check by hand is the failing side: making the probe skip its signal should give a named failure after the limit, and breaking the assertion on the call without a session should still leave the load answered rather than pending.

@@ -27,6 +27,10 @@
     /// </summary>
     public class CoreDispatchTests : IClassFixture<DispatchFactory>
     {
+        // Far longer than any signal in these tests needs. It only ends a wait that would
+        // otherwise never finish.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         private readonly DispatchFactory m_factory;
 
         public CoreDispatchTests(DispatchFactory factory)
@@ -51,6 +55,17 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var result = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal("half", (string)result["Progress"]);
+        }
+
+        /// <summary>
+        /// Waits for a signal given by work running on the host. Fails with the given text when
+        /// the signal does not come within WaitLimit.
+        /// </summary>
+        private static async Task<T> SignalAsync<T>(Task<T> signal, string failure)
+        {
+            var first = await Task.WhenAny(signal, Task.Delay(WaitLimit));
+            Assert.True(first == signal, failure + " within " + WaitLimit);
+            return await signal;
         }
 
         [Fact]
@@ -69,11 +84,12 @@
             {
                 new LongTaskHandler(clientId, taskInfo, storage).Report("Обработано 5 из 10");
                 reported.SetResult(true);
-                await release.Task;
+                // The limit lets the task end by itself if the test fails before releasing it.
+                await Task.WhenAny(release.Task, Task.Delay(WaitLimit));
             }, "Проверка", true);
             // Awaiting this guarantees the progress text has been stored before the poll asks for
             // it.
-            await reported.Task;
+            await SignalAsync(reported.Task, "The progress was not reported");
 
             var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "/Poll/GetStatus?taskId=" + info.Id);
             request.Headers.Add("clientId", clientId);
@@ -181,16 +197,26 @@
             var started = DispatchProbeController.Waiting.GetOrAdd(key, _ => new TaskCompletionSource<CancellationToken>());
 
             var load = DispatchFactory.LoadAsync(client, clientId, "/DispatchProbe/Wait", new { key }, rid);
-            // Once this completes, Wait holds its token and is blocked on an infinite delay.
-            var token = await started.Task;
-
-            // Without a clientId header the cancel call still answers 200, but the running task's
-            // token stays uncancelled.
-            var withoutSession = await DispatchFactory.PostAsync(client, null, "/Core/CancelTask", new { rid });
-            Assert.Equal(HttpStatusCode.OK, withoutSession.StatusCode);
-            Assert.False(token.IsCancellationRequested);
-
-            var cancel = await DispatchFactory.PostAsync(client, clientId, "/Core/CancelTask", new { rid });
+            CancellationToken token;
+            System.Net.Http.HttpResponseMessage cancel;
+            try
+            {
+                // Once this completes, Wait holds its token and is blocked on an infinite delay.
+                token = await SignalAsync(started.Task, "Wait did not hand over its token");
+
+                // Without a clientId header the cancel call still answers 200, but the running
+                // task's token stays uncancelled.
+                var withoutSession = await DispatchFactory.PostAsync(client, null, "/Core/CancelTask", new { rid });
+                Assert.Equal(HttpStatusCode.OK, withoutSession.StatusCode);
+                Assert.False(token.IsCancellationRequested);
+            }
+            finally
+            {
+                // Posted even when a step above fails, so that Wait does not go on running on the
+                // host shared with the other tests.
+                cancel = await DispatchFactory.PostAsync(client, clientId, "/Core/CancelTask", new { rid });
+            }
+
             Assert.Equal(HttpStatusCode.OK, cancel.StatusCode);
             Assert.True(token.IsCancellationRequested);
 
